Building a button that carries a caption takes two steps today: make the button, then find its "Up" child and put a "TextMesh" label under it. Scenes should be able to give a button its caption in the same call that creates it.

Today `Button` makes a node with the given name and puts a sprite named "Up" under it, showing `inLook`. It then adds `NoButton`, and it offers nothing for text. Any scene that wants a labelled button has to do the wiring itself. It builds the button, looks up the "Up" child with `FindChild`, and calls `Label("TextMesh", ..., 0, 0, text)` on it. The main scene already does exactly this for its "buy" button. The naming ("Up", "TextMesh") is a convention the kit should own, not something each scene repeats and may misspell.

I will add an optional trailing `inCaption` parameter to `Button`, defaulting to null. I prefer this to a separate method because a caption is only an extra part of the same button. The default also keeps every existing call, such as `Button("Upgrade", track, 5.2f, 0, "upgrade")`, compiling and building exactly what it builds now. When a caption is given, I keep the `tk2dSprite` that `Sprite` returns for "Up". I then call the existing `Label` helper on its transform with the name "TextMesh" at 0, 0. That way the text gets the same "Font" material as every other label.

Order matters a little. The label is created before `NoButton` is added, so if `NoButton` probably looks for its text when it wakes, it finds it. In the hand-built pattern the label only appears afterwards. Null means "no caption". An empty string is still a caption and produces an empty label, the same as `Text` does. The class summary says a button has its look under "Up", so I amend it to mention the caption. I also give `Button` its own summary, as `Look` and `Sprite` have. A test should check two things: no caption leaves "Up" with no children, and `Button("Unlock", null, 0, 0, "unlock", "buy")` yields Unlock/Up/TextMesh whose text is "buy".

For example, `Button("SplashBonus", null, 0, -10, "splashBonus")` gives SplashBonus with one child, Up, both before and after the change. `Button("Unlock", t, 0, 0, "unlock", "buy")` does not compile today. With the change it gives Unlock/Up/TextMesh reading "buy" with material "Font".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// What the scene files would hold, made in code: a named child, a sprite, a text, a button with
-/// its look under "Up", a saved stat, a GUI camera, the sounds. Missing art is blank.
+/// its look (and maybe its caption) under "Up", a saved stat, a GUI camera, the sounds. Missing art is blank.
 /// </summary>
 public static class SceneKit
 {
@@ -58,10 +58,18 @@
 		return Label(inName, inParent, inX, inY, string.Empty).gameObject.AddComponent<NoDynamicTextMesh>();
 	}
 
-	public static NoButton Button(string inName, Transform inParent, float inX, float inY, string inLook)
+	/// <summary>
+	/// A button whose look sits under "Up". Given a caption, a label named "TextMesh" is put on
+	/// that look too, before the button itself is added.
+	/// </summary>
+	public static NoButton Button(string inName, Transform inParent, float inX, float inY, string inLook, string inCaption = null)
 	{
 		GameObject go = Node(inName, inParent, inX, inY);
-		Sprite("Up", go.transform, 0, 0, inLook);
+		tk2dSprite up = Sprite("Up", go.transform, 0, 0, inLook);
+		if (inCaption != null)
+		{
+			Label("TextMesh", up.transform, 0, 0, inCaption);
+		}
 		return go.AddComponent<NoButton>();
 	}
 
